Character records carry an unlocked flag, but a locked character's full story is loaded anyway: the legacy, parents' story, roommate, all seven Bios answers and every photo. A screen that shows a locked character therefore gives everything away unless it blanks each piece itself.

Callers should be able to ask for locked characters to come back with that story material held back. The texts should be empty, not null, and the photo list empty. Name, card texts and type should still be filled. A record should say whether its story was held back. Existing calls must return what they return today.

GetAllDataFromJson takes one string and fills every field except NewBiosDataList of every record in the same way. Unlocked is read with AsBool between Type and ParentsStory and stored on the record, and nothing after that looks at it. ParentsStory, Roommate, the seven values from Bios and the photos are copied whether the character is locked or not. The flag is information for the caller only.

That matters because the scrapbook's About Me panel puts Legacy, ParentsStory, Roommate and most of the Bios fields straight into text components, and the same screen loops over Photos by its Count. A screen that wants to tease a locked character has to know all ten text fields plus the list, and clear each one itself. The place that already knows which fields make up the story is the loader, so the option belongs here.

I split the fields along the line the screens already draw. Birthday, StarSign, PowerfulQualities, FavoriteFood, Quote and Banner go on the card and stay filled, as do the ID, the name, the portrait and Type. Legacy, ParentsStory, Roommate, everything out of Bios and the photos are the story, and those are held back. LeastFavoriteSubject belongs with the story because it comes from the same Bios array as its neighbours.

Leaving locked characters out of the list altogether would be simpler, but it answers a different need: a page could then no longer show that there is someone left to unlock, and positions in the list would shift. Blanking the fields after a full read would also work, but then the list of story fields would exist twice, once where they are read and once where they are cleared, and a field added later could easily miss the second place. Deciding at the point of reading keeps each field to one line.

So each story field goes through a small private helper, ReadStoryText, which takes the JSON node and a flag. With the flag set it returns an empty string; otherwise it does the same string cast and DecodeHtmlChars call as now. The flag has to be known before Legacy is read, so the Unlocked assignment moves up to just after Photos is created. It is the same expression on the same node, so its value does not depend on where it stands.

The switch is a second overload with a hideLockedStories parameter. The one-argument method stays and passes false, so the yearbook page's call compiles unchanged. With false, the hidden flag can never become true, every helper call takes the decoding path and the photo loop runs as before. I prefer this to an optional parameter because the existing signature remains exactly as it is.

A record also needs to say that its blanks are deliberate. Unlocked being false is not enough, since a locked record loaded without the option has its full story. I add a StoryHidden field that is true only when the option is on and the character is locked. A page can test it and show an unlock hint in place of a row of empty lines. On a record created directly with new it is false, which is the right answer there.

Take a locked entry whose ParentsStory is "Raised by wolves", with two strings in PhotoGallery. Today the record has Unlocked false, that sentence in ParentsStory (plain text probably passes through DecodeHtmlChars untouched) and a Photos count of 2. The one-argument call still gives exactly that, with StoryHidden false. With the option on, ParentsStory is "", Photos has a count of 0 and StoryHidden is true, while CharacterName and Quote are filled as before. If the same entry is unlocked, the option changes nothing: the sentence and both photos are there and StoryHidden is false.

There are a few edges. I use an empty string and not null, so code that calls a string method on a field keeps working, and Photos is an empty list because it is created before the flag is even computed. The Bios and PhotoGallery casts to JSONArray still happen for a locked character, so the option does not relax what the JSON must contain; it only affects what is copied. An entry with no Unlocked key probably reads as false through AsBool and would then count as locked, which seems the safer side for a spoiler option, but that should be checked against the JSON library in use.

A test should load one locked and one unlocked character both ways. With the option on, it should check that all ten story texts of the locked record are empty strings, that its photo list exists and has no items, that the card texts and Type survive, and that the unlocked record is complete. With the one-argument call, it should check that the locked record still has its story and photos. It should also check that both calls return the same number of records in the same order, because the option must never drop anyone.

@@ -2,7 +2,8 @@
  * Turns a JSON text into a list of character bio records. GetAllDataFromJson reads the
  * "CharactersList" array and builds one NewBiosData per entry. Most text fields go through
  * DecodeHtmlChars, but the portrait path and the photo strings are copied as they are. Seven of
- * the fields come from the "Bios" array by position rather than by key.
+ * the fields come from the "Bios" array by position rather than by key. On request, the story
+ * fields and photos of characters that are still locked are left empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public string Legacy;
 	public string Type;
 	public bool Unlocked;
+	// True when the story fields and Photos were left empty on purpose because the character is
+	// locked. Unlocked alone does not tell this, since a locked record can carry its full story.
+	public bool StoryHidden;
 	public string ParentsStory;
 	public string Roommate;
 	public List<string> Photos;
@@ -39,6 +43,16 @@
 	/// </summary>
 	public  static List<NewBiosData> GetAllDataFromJson(string content) // just need a string
 	{
+		return GetAllDataFromJson(content, false);
+	}
+
+	/// <summary>
+	/// Same as above, but with hideLockedStories set, characters that are not unlocked come back
+	/// with StoryHidden set, an empty Photos list and empty strings for Legacy, ParentsStory,
+	/// Roommate and the fields from "Bios". They stay in the list, and all other fields are filled.
+	/// </summary>
+	public static List<NewBiosData> GetAllDataFromJson(string content, bool hideLockedStories)
+	{
         var newBiosDataJson = JSONNode.Parse(content);
 		List<NewBiosData> newBiosDatalist = new List<NewBiosData>();
 
@@ -49,8 +63,11 @@
             {
 				NewBiosData NBD = new NewBiosData();
 				// Photos is created before any JSON is read, so a character with an empty
-				// PhotoGallery ends up with an empty list, not null.
+				// PhotoGallery or a hidden story ends up with an empty list, not null.
 				NBD.Photos = new List<string>();
+				// Unlocked is read ahead of the texts because it decides whether the story is hidden.
+				NBD.Unlocked = characterList[i]["Unlocked"].AsBool;
+				NBD.StoryHidden = hideLockedStories && !NBD.Unlocked;
             	NBD.CharacterID = ((string)characterList[i]["CharacterID"]).DecodeHtmlChars();
                 NBD.CharacterName = ((string)characterList[i]["CharacterName"]).DecodeHtmlChars();
                 // The JSON key here is "PortraitImage", not "CharacterThumbnail", and the value is
@@ -63,29 +80,41 @@
                 NBD.FavoriteFood = ((string)characterList[i]["Favorite Food"]).DecodeHtmlChars();
                 NBD.Quote = ((string)characterList[i]["Quote"]).DecodeHtmlChars();
                 NBD.Banner = ((string)characterList[i]["Banner"]).DecodeHtmlChars();
-                NBD.Legacy = ((string)characterList[i]["Legacy"]).DecodeHtmlChars();
+                NBD.Legacy = ReadStoryText(characterList[i]["Legacy"], NBD.StoryHidden);
                 NBD.Type = ((string)characterList[i]["Type"]).DecodeHtmlChars();
-                NBD.Unlocked = characterList[i]["Unlocked"].AsBool;
-                NBD.ParentsStory = ((string)characterList[i]["ParentsStory"]).DecodeHtmlChars();
-                NBD.Roommate = ((string)characterList[i]["Roommate"]).DecodeHtmlChars();
+                NBD.ParentsStory = ReadStoryText(characterList[i]["ParentsStory"], NBD.StoryHidden);
+                NBD.Roommate = ReadStoryText(characterList[i]["Roommate"], NBD.StoryHidden);
                 // The Bios entries are read by index 0 to 6, so their order in the JSON must match
                 // this field order. Only each entry's "Value" is read.
                 var bios = (JSONArray)characterList[i]["Bios"];
-                NBD.SecretDesire = ((string)bios[0]["Value"]).DecodeHtmlChars();
-                NBD.MagicTouch = ((string)bios[1]["Value"]).DecodeHtmlChars();
-                NBD.StorybookRomance = ((string)bios[2]["Value"]).DecodeHtmlChars();
-                NBD.CursesMoment = ((string)bios[3]["Value"]).DecodeHtmlChars();
-                NBD.FavoriteSubject = ((string)bios[4]["Value"]).DecodeHtmlChars();
-                NBD.LeastFavoriteSubject = ((string)bios[5]["Value"]).DecodeHtmlChars();
-                NBD.BestFriends = ((string)bios[6]["Value"]).DecodeHtmlChars();
+                NBD.SecretDesire = ReadStoryText(bios[0]["Value"], NBD.StoryHidden);
+                NBD.MagicTouch = ReadStoryText(bios[1]["Value"], NBD.StoryHidden);
+                NBD.StorybookRomance = ReadStoryText(bios[2]["Value"], NBD.StoryHidden);
+                NBD.CursesMoment = ReadStoryText(bios[3]["Value"], NBD.StoryHidden);
+                NBD.FavoriteSubject = ReadStoryText(bios[4]["Value"], NBD.StoryHidden);
+                NBD.LeastFavoriteSubject = ReadStoryText(bios[5]["Value"], NBD.StoryHidden);
+                NBD.BestFriends = ReadStoryText(bios[6]["Value"], NBD.StoryHidden);
                 var photoGallery = (JSONArray)characterList[i]["PhotoGallery"];
-                for (int j=0;j< photoGallery.Count; j++)
+                if (!NBD.StoryHidden)
                 {
-					NBD.Photos.Add((string)photoGallery[j]);
+                    for (int j=0;j< photoGallery.Count; j++)
+                    {
+                        NBD.Photos.Add((string)photoGallery[j]);
+                    }
                 }
                 newBiosDatalist.Add(NBD);
             }
         }
 		return newBiosDatalist;
 	}
+
+	// Story fields are read through here so that a hidden one is an empty string, never null.
+	private static string ReadStoryText(JSONNode node, bool hidden)
+	{
+		if (hidden)
+		{
+			return string.Empty;
+		}
+		return ((string)node).DecodeHtmlChars();
+	}
 }
